When setServer is given a server it cannot take, it still throws away the backend that was working. The caller gets an invalid-server error, or an exception for an unknown kind, and is left with an empty source. A refused or unknown server should leave the current source open and in use, with the same error or exception as today. Accepted servers and the None case should behave as they do now. The rules for which backend gets built are also repeated between the factories and deeply nested branches; they should live in one place so they cannot drift apart.

The trouble in setServer is one of order. Its first two statements close currentDataSource and put an EmptyDataSource in its place, and only then does it ask what kind of server it has been given. By the time a branch finds that the kind is not supported, the old backend is already gone. The comment on the method says as much: on the error returns, the empty source stays current.

That is a poor bargain for the caller. An invalid-server result reads as "nothing happened, pick another one", yet something did happen: the schema, the data and the server that the object answered for a moment ago are no longer behind it. Refusal depends only on the kind of server and on whether rsOrNull is set, and both are known before anything is touched.

It is also an ordinary situation, not a corner. The application's main class creates its data sources with null for the result-sets reader, so there every external result-sets server is refused, along with external Oracle and external XML servers. Any of those arriving while an SQL backend is live costs the user that backend.

Take a source made by createSqlDataSource with a null rsOrNull, and call setServer with an external result-sets server. Today the SQL source is closed, the empty one becomes current, the rs == null test succeeds and createInvalidServer comes back. With the new order the choice yields null, the same createInvalidServer error comes back, and currentDataSource is still the very same SQLDataSource, never closed. A later getServer or tryFetchData goes to it as before.

Now take the same source and an XML server. Today the SQL source is closed, a ClientSideDataSource over reader is built, and its setServer result is returned. Under the new code the choice yields BackendKind.XML, then the SQL source is closed, the same ClientSideDataSource over reader is built, and its setServer result is returned. The accepted path gives the caller exactly what it gives now.

The simplest fix would be to build the new backend first and close the old one only once that works. I decide against it. Both backends can share the same SQLDriver or XMLReader, since those are kept from construction and reused. If a backend's constructor does anything with the shared driver, closing the old source afterwards could undo it. Whether that happens still has to be checked, but I do not need to depend on the answer: deciding on a kind first, then closing, then building keeps today's order of close before construct.

So the decision has to be separate from the construction, and it needs a value to carry it. A small private enum, BackendKind, does that, with a nullable result standing for refusal. I prefer null to a sixth "refused" member because the construction method then takes a plain BackendKind and cannot be asked to build a refusal. The OrNull ending matches how the class already names rsOrNull.

A boolean check placed ahead of the existing ladder would be a smaller step, but it would repeat the list of kinds, and the two lists would have to be kept in agreement by hand. One ladder that returns a kind and one switch that builds from it avoid that. The ladder also loses its nesting, because each test can return at once; the tests stay in the same order, from isSql down to isNone.

Once a kind can be named, the factories should use it too. createSqlDataSource spells out an SQLDataSource over driver, createXmlDataSource a ClientSideDataSource over reader, and createEmptyDataSource an EmptyDataSource, which are the very pairings setServer repeats. They can pass the kind to the private constructor and let it build the first backend. Their public signatures do not move, and doCreate still wraps the result, so callers compile and run unchanged. The constructor must assign the drivers and readers before it builds, since createBackend reads those fields; that is the one ordering trap here.

The None case deserves care because it is a success, not a refusal. It maps to BackendKind.EMPTY, so the old source is closed, an empty one takes over, and createOk is returned without setServer being called on the empty source. Treating it as null would turn a deliberate disconnect into an error and keep the connection alive, which is the opposite of what is asked.

An unknown kind still ends in Err.errM(server) being thrown, but now from the choosing step, before the close. The exception is the same and the current source survives it. The switch in createBackend also needs a default; it throws an ArgumentOutOfRangeException, which can only be reached if somebody adds a kind and forgets to build it. I would sooner have that fail loudly than hand back an empty source that looks like a working one.

What I leave alone is a server of a supported kind that the new backend then rejects, for instance because it cannot be reached. Its own setServer result is returned unchanged and the new backend stays current, as today. Bringing the old one back would mean keeping two live backends at once or reopening a closed one, and neither is a safe assumption with shared drivers. I also keep the step that puts an empty source in place between the close and the build, so a constructor that throws leaves an empty source behind and not a closed one.

Locking does not change. The whole of setServer, including the choice, runs inside the lock on monitor, so no forwarded call can slip in between the decision and the swap. The constructor builds its backend without the lock, which is fine because no other code has the reference yet. The header comment should state the new guarantee, and the comment on setServer has to be rewritten, because its sentence about the error returns becomes false.

A test should pin the refusal first: start from a live backend with a null result-sets reader, pass each of the three external kinds, and check for the invalid-server error and that getServer still answers as it did before the call. A second should pass None and check for success with an empty source behind the object. A third should switch between two supported kinds and check that the first source is closed before the second receives its server. If an unknown kind can be constructed in a test, it should throw and leave the current source usable.

@@ -4,7 +4,9 @@
  * client-side XML or empty source and return it wrapped in SafeDataSource. Every interface method
  * locks the private monitor and forwards to the current source, so no forwarded call runs while
  * setServer is swapping that source. setServer picks a new backend from the server's kind, using
- * the drivers and readers kept from construction, and then hands the server to that backend.
+ * the drivers and readers kept from construction, and then hands the server to that backend. A
+ * server that no backend here can take is refused before the current source is touched, so that
+ * source stays open and in use.
  */
 using ocean.common;
 using elmevio.odl.intf;
@@ -42,9 +44,15 @@
 		/// </summary>
 		private readonly ResultSetsReader rsOrNull;
 
+		/// <summary>
+		/// The backends createBackend can build. Oracle has its own kind because it needs another
+		/// driver than SQL.
+		/// </summary>
+		private enum BackendKind { EMPTY, SQL, XML, ORACLE, RESULT_SETS }
+
 		public static ODDLDataSource createSqlDataSource(SQLDriver driver, XMLReader reader, OracleSQLDriverIntf oracleDriver, ResultSetsReader rsOrNull)
 		{
-			return doCreate(new UniversalDataSource(new elmevio.odl_sql.SQLDataSource(driver), driver, reader, oracleDriver, rsOrNull));
+			return doCreate(new UniversalDataSource(BackendKind.SQL, driver, reader, oracleDriver, rsOrNull));
 		}
 
 		/// <summary>
@@ -58,12 +66,12 @@
 
 		public static ODDLDataSource createXmlDataSource(SQLDriver driver, XMLReader reader, OracleSQLDriverIntf oracleDriver, ResultSetsReader rsOrNull)
 		{
-			return doCreate(new UniversalDataSource(new elmevio.odl_xml.ClientSideDataSource(reader), driver, reader, oracleDriver, rsOrNull));
+			return doCreate(new UniversalDataSource(BackendKind.XML, driver, reader, oracleDriver, rsOrNull));
 		}
 
 		public static ODDLDataSource createEmptyDataSource(SQLDriver driver, XMLReader reader, OracleSQLDriverIntf oracleDriver, ResultSetsReader rsOrNull)
 		{
-			return doCreate(new UniversalDataSource(new elmevio.odl.intf.EmptyDataSource(), driver, reader, oracleDriver, rsOrNull));
+			return doCreate(new UniversalDataSource(BackendKind.EMPTY, driver, reader, oracleDriver, rsOrNull));
 		}
 
 		public static ODDLDataSource createDefaultDataSource(SQLDriver driver, XMLReader reader, OracleSQLDriverIntf oracleDriver, ResultSetsReader rsOrNull)
@@ -74,16 +82,41 @@
 		}
 
 		/// <summary>
-		/// Only dataSource is used at once; the drivers and readers are kept so setServer can later
-		/// build any supported backend.
-		/// </summary>
-		private UniversalDataSource(ODDLDataSource dataSource, SQLDriver driver, XMLReader reader, OracleSQLDriverIntf oracleDriver, ResultSetsReader rsOrNull):base()
+		/// Builds the first backend from kind; the drivers and readers are kept so setServer can
+		/// later build any supported backend.
+		/// </summary>
+		private UniversalDataSource(BackendKind kind, SQLDriver driver, XMLReader reader, OracleSQLDriverIntf oracleDriver, ResultSetsReader rsOrNull):base()
 		{this.monitor = new Monitor();
-			this.currentDataSource = dataSource;
 			this.driver = driver;
 			this.reader = reader;
 			this.oracleDriver = oracleDriver;
 			this.rsOrNull = rsOrNull;
+			// Must come last: createBackend reads the fields set above.
+			this.currentDataSource = createBackend(kind);
+		}
+
+		/// <summary>
+		/// The only place that pairs a backend with its driver or reader.
+		/// </summary>
+		private ODDLDataSource createBackend(BackendKind kind)
+		{
+			switch (kind)
+			{
+				case BackendKind.EMPTY:
+					return new elmevio.odl.intf.EmptyDataSource();
+				case BackendKind.SQL:
+					return new elmevio.odl_sql.SQLDataSource(driver);
+				case BackendKind.XML:
+					return new elmevio.odl_xml.ClientSideDataSource(reader);
+				case BackendKind.ORACLE:
+					// Oracle servers reuse SQLDataSource but with the Oracle driver instead of the
+					// general SQL driver.
+					return new elmevio.odl_sql.SQLDataSource(oracleDriver);
+				case BackendKind.RESULT_SETS:
+					return new elmevio.odl_xml.ClientSideDataSource(rsOrNull);
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		public virtual ODDLSchema tryRetrieveODDL()
@@ -95,75 +128,60 @@
 		}
 
 		/// <summary>
-		/// The old source is closed and an empty source takes its place before the branches run, so
-		/// on the error returns and the None case the empty source stays current.
+		/// Null means the server is refused. Nothing is closed or built here, so the current source
+		/// survives a refusal and the exception for an unknown kind.
+		/// </summary>
+		private BackendKind? chooseKindOrNull(Server server)
+		{
+			if (server.isSql())
+			{
+				return BackendKind.SQL;
+			}
+			if (server.isXml())
+			{
+				return BackendKind.XML;
+			}
+			if (server.isOracle())
+			{
+				return BackendKind.ORACLE;
+			}
+			if (server.isExternalOracle() || server.isExternalXml())
+			{
+				return null;
+			}
+			if (server.isExternalResultSets())
+			{
+				// Without a reader this kind is refused like the other external kinds.
+				return rsOrNull == null ? (BackendKind?)null : BackendKind.RESULT_SETS;
+			}
+			if (server.isNone())
+			{
+				return BackendKind.EMPTY;
+			}
+			throw Err.errM(server);
+		}
+
+		/// <summary>
+		/// The kind is chosen before the old source is closed, so a refused server changes nothing.
+		/// The old source is closed before the new one is built, as both may share a driver.
 		/// </summary>
 		public virtual SetServerResult setServer(Server server)
 		{
 lock (this.monitor)
 {
+			BackendKind? kindOrNull = chooseKindOrNull(server);
+			if (kindOrNull == null)
+			{
+				return SetServerResult.createError(SetServerError.createInvalidServer());
+			}
 			currentDataSource.close();
-			currentDataSource = new elmevio.odl.intf.EmptyDataSource();
-			// The kinds are tested in a fixed order: SQL, XML and Oracle each build a fresh
-			// backend that then receives the server at the end.
-			if (server.isSql())
-			{
-				currentDataSource = new elmevio.odl_sql.SQLDataSource(driver);
-			}
-			else
-			{
-				if (server.isXml())
-				{
-					currentDataSource = new elmevio.odl_xml.ClientSideDataSource(reader);
-				}
-				else
-				{
-					if (server.isOracle())
-					{
-						// Oracle servers reuse SQLDataSource but with the Oracle driver instead of
-						// the general SQL driver.
-						currentDataSource = new elmevio.odl_sql.SQLDataSource(oracleDriver);
-					}
-					else
-					{
-						// External Oracle and external XML servers are refused here and leave an
-						// empty source current.
-						if (server.isExternalOracle() || server.isExternalXml())
-						{
-							return SetServerResult.createError(SetServerError.createInvalidServer());
-						}
-						else
-						{
-							 if (server.isExternalResultSets())
-							{
-								// With rsOrNull null, this kind fails like the refused external
-								// kinds and leaves the empty source current.
-								ResultSetsReader rs = rsOrNull;
-								if (rs == null)
-								{
-									return SetServerResult.createError(SetServerError.createInvalidServer());
-								}
-								currentDataSource = new elmevio.odl_xml.ClientSideDataSource(rs);
-							}
-							else
-							{
-								 if (server.isNone())
-								{
-									// None returns success without calling setServer on the empty
-									// source.
-									return SetServerResult.createOk();
-								}
-								else
-								{
-									// Any other kind throws; by this point the old source is
-									// already closed and the empty one is current.
-									throw Err.errM(server);
-								}
-							}
-						}
-					}
-				}
-			}
+			currentDataSource = createBackend(BackendKind.EMPTY);
+			if (kindOrNull.Value == BackendKind.EMPTY)
+			{
+				// None returns success without calling setServer on the empty source.
+				return SetServerResult.createOk();
+			}
+			currentDataSource = createBackend(kindOrNull.Value);
 			// The result comes from the new backend, so its own errors reach the caller unchanged.
 			return currentDataSource.setServer(server);
 }
